The reaper drops stale encrypted sessions, but nobody can find out how many it has dropped. Make the running number for a sink readable from outside, so that whoever tunes the timeout and the reaper interval can see their effect. Session handling must stay the same.

ReapConnections already does the counting: each stale session it removes and disposes bumps a local named total. That local is declared inside the endless loop, so it starts again at zero after every sleep and its value is lost when the pass ends. If one pass drops three sessions and the next drops two, total reaches 3, then restarts and reaches 2, and neither number gets out of the method. What is missing is a place that outlives the pass and a way to read it.

I replace the local with a private field on the sink, _reapedSessionCount, and increment that at the same point. In the same example the field holds 3 after the first pass and 5 after the second. A public read-only property, ReapedSessionCount, exposes it. Adding total to the field at the end of a pass would also work, but it would keep two counters for one fact. I use a long because the number only ever grows for the life of the sink.

The reaper runs on its own thread, so the read has to be safe against it. The increment sits inside the lock on _clientSessions.SyncRoot, and the getter takes the same lock. That avoids a torn 64-bit read on a 32-bit runtime, and a reader never sees a number from the middle of a pass. The cost is that a read may wait briefly while a pass finishes. The field counts only what the reaper removes, and the property comment says so, because a session that ends in another way says nothing about the timeout.

The sink provider creates this class with new, and the constructor keeps its signature, so that code needs no change. Code that holds the sink only through its interface probably has to cast to reach the property. A test should use a short timeout and interval, establish a session, let it go stale and expect the property to move from 0 to 1. It should then wait through another interval with no sessions and expect it to stay at 1.

@@ -61,6 +61,24 @@
 		/// their LastUsed and the connectionTimeout field.
 		/// </summary>
 		private readonly Thread _reaper;
+
+		/// <summary>
+		/// Number of stale sessions removed by the reaper thread. Access is 
+		/// guarded by the SyncRoot of the client sessions.
+		/// </summary>
+		private long _reapedSessionCount = 0;
+
+		/// <summary>
+		/// Number of stale sessions the reaper thread has removed since this 
+		/// sink was created. Sessions ended in any other way are not counted.
+		/// </summary>
+		public long ReapedSessionCount {
+			get {
+				lock (_clientSessions.SyncRoot) {
+					return _reapedSessionCount;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor for the EncryptedServerSink class.
@@ -644,7 +662,6 @@
 		protected virtual void ReapConnections() {
 			while (true) {
 				Thread.Sleep(_reaperInterval);
-				int total = 0;
 
 				lock(_clientSessions.SyncRoot) {
 					ArrayList staleSessions = new ArrayList();
@@ -659,7 +676,7 @@
 					foreach(DisposableEncryptedSession session in staleSessions) {
 						_clientSessions.Remove(session.IP);
 						session.Dispose();
-						total++;
+						_reapedSessionCount++;
 					}
 				}
 			}
